IsBackOrder gives the wrong answer for some orders. A return row with ordered -5 and nothing come back yet is not counted as outstanding, while one with ordered -5 and delivered -6 makes the order a back order. A row with nothing ordered and a negative delivery does the same, and so does a rounding remainder far below any real quantity. An order should be a back order only when a row still has goods to move in the direction they were ordered. Ordinary positive rows, and the null for an order without rows, must stay as they are.

IsBackOrder rests on one comparison, r.Delivered < r.Ordered, applied to every row with Any. The comment above it gives two examples, ordered 5 with delivered 3 and ordered 2 with delivered 4, and for both the comparison is right. Both are positive quantities, though, and the expression quietly assumes that every row is. Nothing in these lines restricts the sign, and both values are plain doubles on OrderRow.

A negative ordered quantity is the usual way to record goods coming back from a customer, so I take it that such rows probably occur here. For them the less-than test means the opposite of what it should. Being short on a return means that fewer items have come back than agreed, which puts Delivered closer to zero than Ordered and therefore numerically above it.

Take ordered -5 and delivered 0. The present line asks whether 0 is less than -5, gets false, and an order with only that row is reported as not being a back order although all five items are outstanding. Under the new rule the outstanding quantity is Delivered minus Ordered, which is 5, and the order is a back order.

The opposite error exists as well. With ordered -5 and delivered -6 the customer has sent back one item too many, so nothing is outstanding. The present line asks whether -6 is less than -5, gets true, and calls it a back order. The new calculation gives -1, which is not short. That matches how an over-delivered positive row is already treated in the existing comment.

A row with nothing ordered is a third case. With ordered 0 and delivered 0 the present line gives false, which is right. With ordered 0 and delivered -2 it gives true, although a row that asks for nothing cannot be short of anything. Zero has no direction, so I don't want it to fall into the positive or negative branch by accident. It gets its own answer, an outstanding quantity of zero.

The last weakness is that the comparison is exact on doubles. If a delivered quantity is the sum of partial deliveries, 0.1 plus 0.7 comes out as 0.7999999999999999, and against an ordered 0.8 the present line says the row is short. Whether the stored values really carry such remainders still has to be checked, but a verdict that can turn on the sixteenth digit is fragile either way. It belongs to the same question, namely whether a real quantity is left to move.

For that I use a fixed tolerance of 0.000001. It is far below any quantity someone would order and well above the rounding noise of ordinary sums. A relative tolerance would scale with the quantity, but it would also let a larger absolute shortfall slip through on big rows, which is harder to explain to whoever reads the result. The same constant decides when Ordered counts as zero, so a tiny remainder there does not pick a direction either.

A tempting shortcut is to compare absolute values, Math.Abs(r.Delivered) < Math.Abs(r.Ordered). It handles -5 against 0 and -5 against -6, but it goes wrong when the signs differ. With ordered 5 and delivered -5 the magnitudes are equal and the row would look complete, although ten items separate it from what was ordered. The present line gets that one right, so the shortcut would introduce a new error. Subtracting in the direction of the order gives 10 and keeps the row short.

I put the calculation on OrderRow rather than stretching the lambda. It needs only the two quantities of a single row, and the three branches deserve room for their reasons. IsBackOrder then says what it means: the order is a back order if any row is delivered short. The rows are still judged one by one, so too much on one row never makes up for too little on another.

It should be a method on the row and not a property. OrderController returns a result built on order.GetRows(), and if the rows reach a serializer there, a new public property could turn up in the response. A method does not normally do that. The existing properties keep their names, types and accessors, so code that reads or fills a row is unaffected.

For ordinary rows nothing moves. Ordered 5 with delivered 3 leaves 2 and is still short, ordered 2 with delivered 4 leaves -2 and is still not, and equal quantities leave 0. The only positive rows whose answer changes are those where the gap is no larger than the tolerance, which is intended. The null for an order without rows comes from the count check before the return, and I leave that check alone.

Callers of IsBackOrder will notice a difference only in the cases named in the task: undelivered returns begin to count, over-returned rows and negative deliveries on zero rows stop counting, and so do rounding remainders. The return type stays bool?, and no new exception can arise from subtracting and comparing two doubles. Anything that lists back orders may therefore show some return orders that it misses today, which is the point of the change.

The comments need to follow. The head of the file says that IsBackOrder compares ordered and delivered quantities across the rows, which remains true but leaves out the direction, the very thing that goes wrong today. The summary on the method and the examples beside the return should cover return rows too, and the two quantities on OrderRow should state what a negative value means, so the next reader does not assume positive numbers again.

A test can build OrderRow objects directly, without a database, and check the verdict per row. It should pin down 5 and 3, 2 and 4, -5 and 0, -5 and -3, -5 and -5, -5 and -6, 0 and -2, 5 and -5, and 0.8 against 0.1 plus 0.7. A gap of 0.01 should still count as short, so the tolerance cannot grow unnoticed. For IsBackOrder itself, an order that mixes one over-delivered row with one short row is worth checking, along with the null for no rows, though that probably needs a real ADK connection.

@@ -1,7 +1,9 @@
 /*
  * Wraps an order head record, reading its fields and writing back four of them: printed,
  * delivered, ship date and local remark. GetRows reads the rows lazily from the row list of the
- * current order, and IsBackOrder compares ordered and delivered quantities across those rows.
+ * current order, and IsBackOrder compares ordered and delivered quantities across those rows,
+ * each row in the direction it was ordered: a negative quantity is goods coming back, and such
+ * a row is short while fewer have come back than were ordered.
  * SetDelivered and SetPrinted look the order up by number, change one flag, store the record and
  * dispose the model.
  */
@@ -70,7 +72,9 @@
         }
 
         /// <summary>
-        /// A back order has a row delivered short of what was ordered; null for an order without rows.
+        /// A back order has at least one row delivered short of what was ordered; null for an order
+        /// without rows. A return row, with a negative quantity, is short while goods remain to
+        /// come back.
         /// </summary>
         public bool? IsBackOrder()
         {
@@ -80,8 +84,12 @@
             if (rows.Count == 0)
                 return null;
             // A row with ordered 5 and delivered 3 makes the order a back order. A row that is
-            // over-delivered (ordered 2, delivered 4) does not.
-            return rows.Any(r => r.Delivered < r.Ordered);
+            // over-delivered (ordered 2, delivered 4) does not. Return rows follow the same rule
+            // with the sign turned: ordered -5 and delivered -3 is short, ordered -5 and
+            // delivered -6 is not.
+            // Each row is judged alone, so too much on one row never makes up for too little on
+            // another.
+            return rows.Any(r => r.IsDeliveredShort());
         }
 
         /// <summary>
@@ -163,17 +171,62 @@
     }
 
     /// <summary>
-    /// One row of an order.
+    /// One row of an order. The sign of the ordered quantity gives the direction of the goods:
+    /// positive out to the customer, negative back from the customer.
     /// </summary>
     public class OrderRow
     {
+        // Quantities are doubles, so a sum of partial deliveries can miss the ordered quantity by
+        // a rounding remainder. For example, 0.1 + 0.7 is slightly less than 0.8. Differences up
+        // to this size count as none.
+        private const double QuantityTolerance = 0.000001;
+
         /// <summary>
         /// A plain copy of one row's values filled by GetRows, so it stays usable after the row
         /// struct is freed.
         /// </summary>
         public string ArticleNumber { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// The quantity ordered; negative when the goods are to come back from the customer.
+        /// </summary>
         public double Ordered { get; set; }
+
+        /// <summary>
+        /// The quantity delivered so far; negative when goods have come back from the customer.
+        /// </summary>
         public double Delivered { get; set; }
+
+        /// <summary>
+        /// True while goods remain to be moved in the direction they were ordered. This is a
+        /// method and not a property, so that it does not become one of the row's data values.
+        /// </summary>
+        public bool IsDeliveredShort()
+        {
+            return GetOutstanding() > QuantityTolerance;
+        }
+
+        /// <summary>
+        /// The quantity left to move, counted as positive for both directions. Zero or less means
+        /// that the row is complete or over-delivered.
+        /// </summary>
+        private double GetOutstanding()
+        {
+            // A row that orders nothing cannot be short, whatever has been delivered on it. For
+            // example, ordered 0 and delivered -2 leaves nothing outstanding.
+            if (Math.Abs(Ordered) <= QuantityTolerance)
+                return 0;
+
+            // On a return row the delivered quantity falls from 0 towards the ordered one.
+            // Ordered -5 and delivered 0 gives 5 outstanding; ordered -5 and delivered -6
+            // gives -1.
+            if (Ordered < 0)
+                return Delivered - Ordered;
+
+            // The absolute values are not compared, because the signs can differ: ordered 5 and
+            // delivered -5 gives 10 outstanding, not 0.
+            return Ordered - Delivered;
+        }
     }
 }
